Menu lookups in the menu test fixture depend on captions and on what earlier steps left behind. When a menu higher in the path has the same caption as the last item, that menu is never opened and the search goes on at the wrong level. A step in the path that is no menu at all is silently skipped. Only the first menu of the path is closed beforehand, so other menus stay open into later steps and later tests. Every lookup, click and palette step should start with all main menus closed, and a path through something that is no menu should fail clearly.

The fixture stands for the user's hand on the main menu, so the tests above it are only as good as its walk down a path. Item takes the captions, closes the first menu of the path, then looks up each caption in turn and opens whatever lies above the last one. It decides what lies above by comparing text: a drop-down is opened only when its caption differs from path.Last(). That is a question about position answered with a question about spelling, and the two agree only while no caption above the end repeats the last one.

Take a made-up path of View, Zoom, View. Under the present lines the first View equals the last caption, so it is not opened and items remains the collection of the main bar. Zoom is then looked for on the bar instead of inside View. The shorter path View, View is worse: both rounds search the bar, and the top menu itself comes back as if it were the entry inside it. A test reading Enabled from that result would be checking the wrong item and might well pass.

The same condition hides a second fault. When a step in the middle is not a ToolStripDropDownItem, such as a plain button or a separator, the block is skipped and items is left as it was. The next caption is then searched among the siblings of that step. If one of them happens to match, the caller gets an item that does not lie on the path it wrote. That is a mistake in the test, and it should surface where it happens.

The third fault is about what stays open. Item calls HideDropDown on the menu named by path[0] and on nothing else. After Item("Sheet", "Legend") the Sheet menu is left open, and a following Menu("Takeoff", "Snap to Geometry") does nothing about it, since Menu goes straight to Window.Click. Windows Forms may dismiss some drop-downs by itself when another one opens, but nothing in these lines asks for that, and I do not want the tests to rest on it.

This matters because an open menu is not neutral. Calling ShowDropDown on a drop-down that is already showing does not open it afresh, so the state that the application works out on opening can be stale. An open drop-down also takes the keyboard for itself, which goes badly with WorkInTakeoffList and WorkInDocuments, whose whole purpose is to give the rows of a palette the focus. A user who goes to work in a palette has closed the menu by doing so.

It also crosses from one test to the next. The class works on the main window of the run, while the test classes hold a new MenuWindow in a field, so each test builds a new project over what is probably the same form. A menu that the last assertion of one test left open is still there when the next fixture is constructed. I therefore want the constructor to close menus too, just before it activates the ground floor, so that the activation and the clearing of the commands happen in a window without open menus.

For the walk I use the index. Item opens the steps from 0 up to the one before the last, each through a small helper, and then looks up the last caption in the collection it has arrived at. For View, Zoom, View that means View is opened, Zoom is found inside it and opened, and the final View is looked up inside Zoom. I could compare references or count the equal captions instead, but the loop already knows where it is, and the position is exactly what the rule is about.

The helper throws an ArgumentException when the step is not a drop-down item, and its text gives the path as far as it got. A bare cast would also stop the walk, but its message would speak of types and leave the reader to work out which caption is wrong. I do not go further and reject a drop-down that turns out to be empty. An ordinary menu entry is a ToolStripMenuItem and so a drop-down item too, and what a search in an empty collection gives is the business of Window.Item, today as well as afterwards.

For closing I go over the whole main bar rather than over the path alone. The method descends into each menu that has items and hides the ones that are showing, the deepest first, so that it does not matter whether hiding a parent also hides its children. I check HasDropDownItems before touching DropDownItems, because merely asking for that collection can create a drop-down for an entry that never had one. The items are copied to an array before the loop, since a handler that runs on closing may rebuild a menu.

The tempting alternative is to have Item close its menus before it returns. I decide against it. Callers read properties such as Enabled from the returned item, and an application may well reset its entries when a menu closes. Visible on a ToolStripItem is also false while the strip that holds it is hidden. So the menus of the path stay open for the caller, as they do now, and the next step does the tidying.

A few edges remain. A path of one caption still returns the top item with its menu closed, and an empty path still fails on the index. A top item that is no drop-down, asked for alone, fails on the cast today and is simply returned afterwards, which is the more sensible answer. A test that keeps an item, moves on to another step and then reads Visible from the old one would notice the difference. That still has to be checked across the menu tests, though I expect them to read the item at once.

What a test should pin down is small: a strip with a repeated caption yields the inner entry, a path through a button throws and names the button, and a lookup under Takeoff leaves the drop-down of Sheet hidden. A further check can open Sheet, call WorkInDocuments and see that no drop-down of the main menu is showing. The signatures of Menu, Item and the two palette methods stay as they are, so the existing callers compile without any adjustment.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The main window of the run over a new project: sheets Ground floor (active), First floor and Ground floor rev
     /// B, group Concrete with items Curbs (objects Curb 1 and Curb 2, 88 and 12 ft on Ground floor) and Footings,
-    /// and group Masonry with item Walls (object Wall 1, 40 ft). The menus are clicked as the user clicks them.
+    /// and group Masonry with item Walls (object Wall 1, 40 ft). The menus are clicked as the user clicks them: every
+    /// step starts with the main menus closed, whatever the step or the test before it left open.
     /// </summary>
     internal sealed class MenuWindow
     {
@@ -45,6 +46,8 @@
             Masonry = Processor.CreateGroup(Processor.RootEntity, "Masonry");
             Walls = Processor.CreateItem(Masonry, "Walls");
             Processor.SetMeasuredValue(Processor.CreateObject((ITakeoffItem)Walls, "Wall 1", GroundFloor.Href, null), TakeoffValueType.Length, 40);
+            // The window outlives the test: a menu that the test before left open is closed here.
+            CloseMenus();
             Documents.Activate(GroundFloor);
             Instance.Core.Commands.Clear();
             Application.DoEvents();
@@ -60,6 +63,48 @@
             get { return Project.DocumentManager; }
         }
 
+        /// <summary>
+        /// Closes every open menu of the main menu. An open menu keeps the keyboard, and it does not work out the state
+        /// of its items again when it is opened a second time.
+        /// </summary>
+        private static void CloseMenus()
+        {
+            CloseMenus(Window.Bar("Main Menu").Items);
+        }
+
+        /// <summary>Closes the open menus among the items, the deepest first.</summary>
+        private static void CloseMenus(ToolStripItemCollection items)
+        {
+            // A copy: the application may fill a menu anew when it closes.
+            foreach (ToolStripDropDownItem menu in items.OfType<ToolStripDropDownItem>().ToArray())
+            {
+                if (!menu.HasDropDownItems)
+                {
+                    continue;
+                }
+                CloseMenus(menu.DropDownItems);
+                if (menu.DropDown.Visible)
+                {
+                    menu.HideDropDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu at the depth of the path, which is one of the items. A path that leads through something that
+        /// is no menu is a mistake of the test, and fails.
+        /// </summary>
+        private static ToolStripDropDownItem Open(ToolStripItemCollection items, string[] path, int depth)
+        {
+            ToolStripDropDownItem menu = Window.Item(items, path[depth]) as ToolStripDropDownItem;
+            if (menu == null)
+            {
+                throw new ArgumentException("There is no menu at " + string.Join(" > ", path, 0, depth + 1) + ".", "path");
+            }
+            menu.ShowDropDown();
+            return menu;
+        }
+
         private ISection Sheet(string title, string lines)
         {
             string file = Path.Combine(Path.GetTempPath(), title + ".pdf");
@@ -70,24 +115,24 @@
         /// <summary>Opens the menus of the path from the main menu and clicks the last item, as the user does.</summary>
         public void Menu(params string[] path)
         {
+            CloseMenus();
             Window.Click("Main Menu", path);
         }
 
-        /// <summary>The item of the path, with the menus above it opened (and their state worked out) as the user opens them.</summary>
+        /// <summary>
+        /// The item of the path, with the menus above it opened (and their state worked out) as the user opens them.
+        /// They stay open for the caller to read the item in them; the next step closes them.
+        /// </summary>
         public ToolStripItem Item(params string[] path)
         {
+            CloseMenus();
             ToolStripItemCollection items = Window.Bar("Main Menu").Items;
-            ((ToolStripDropDownItem)Window.Item(items, path[0])).HideDropDown();
-            ToolStripItem item = null;
-            foreach (string caption in path)
+            // By position, not by caption: a menu may hold an item that is called like the menu itself.
+            for (int depth = 0; depth < path.Length - 1; depth++)
             {
-                item = Window.Item(items, caption);
-                if (item is ToolStripDropDownItem && caption != path.Last())
-                {
-                    ((ToolStripDropDownItem)item).ShowDropDown();
-                    items = ((ToolStripDropDownItem)item).DropDownItems;
-                }
+                items = Open(items, path, depth).DropDownItems;
             }
+            ToolStripItem item = Window.Item(items, path[path.Length - 1]);
             Application.DoEvents();
             return item;
         }
@@ -99,12 +144,14 @@
         public void WorkInTakeoffList()
         {
             Window.Palette("Takeoff List").ControlContainer.Controls.Add(Form.TakeoffListPalette.Control);
+            CloseMenus();
             Form.ActiveControl = PaletteFixture.Field<Control>(Form.TakeoffListPalette, "mTakeoffTreeList");
         }
 
         /// <summary>The user works in the documents palette: its rows get the focus.</summary>
         public void WorkInDocuments()
         {
+            CloseMenus();
             Form.ActiveControl = PaletteFixture.Field<Control>(Form.HContentBrowser, "mTreeList");
         }
 
